The digital clock view always shows hours from 0 to 23, so a screen meant for 12-hour time has no way to get it. Let callers choose 12-hour display, off by default, with a switch applying at once to the time already shown.

Update writes time.Hour.ToString() straight into HourView, so the hour always runs from 0 to 23. The view offers no setting for this. A screen that wants 12-hour time would have to overwrite the hour label after every Update, and the next Update would undo it. The choice belongs in the view, because the view is what turns a DateTime into label text.

I add a boolean property that is off by default, so existing users of the clock keep the hours they get today. Shifting the DateTime before it reaches Update would be the wrong approach: midnight would still come out as 0, and the caller would be passing a false time. The hour is computed as (time.Hour + 11) % 12 + 1, which needs no special case for midnight or noon. Flipping the property should not leave a stale hour on screen until the next Update, so the view remembers the last time it was given and the setter shows it again. Before any Update there is nothing to redraw, so the remembered time is nullable and the labels stay untouched.

For 13:05:07 the present code puts 13, 05 and 07 in the labels; with the option on they become 1, 05 and 07. For 0:05:07 the hour goes from 0 to 12. Noon stays 12 and 11 stays 11. The hour remains unpadded, and minutes and seconds are formatted as before. The view shows no morning or afternoon mark, so 1:05 and 13:05 look the same in this mode; the property's comment says so, and a screen that needs the distinction has to show it itself.

The comment on Text promises "H:mm", which would no longer always hold, so it has to mention the 12-hour form. Tests should pin hours 0, 11, 12, 13 and 23 in both modes, a switch after an Update in each direction, and a switch before the first Update.

@@ -32,6 +32,8 @@
 
         private CasioImage mDstImage;
         private bool mIsEnableSummerTime;
+        private bool mIsTwelveHourFormat;
+        private DateTime? mLastTime;
 
         public CasioDigitalClockView()
         {
@@ -63,7 +65,8 @@
         public CasioLabel SeparatorView { get; private set; }
 
         /// <summary>
-        /// The time shown, as "H:mm" (and "ss" when seconds are visible).
+        /// The time shown, as "H:mm", or "h:mm" with IsTwelveHourFormat (and "ss" when seconds
+        /// are visible).
         /// </summary>
         public string Text
         {
@@ -148,10 +151,30 @@
             IsEnableSummerTime = mIsEnableSummerTime;
         }
 
+        /// <summary>
+        /// Shows the hour as 1 to 12 instead of 0 to 23, without a morning or afternoon mark.
+        /// </summary>
+        public bool IsTwelveHourFormat
+        {
+            get { return mIsTwelveHourFormat; }
+            set
+            {
+                mIsTwelveHourFormat = value;
+                // Shows the last time again so the hour changes at once.
+                if (mLastTime.HasValue)
+                {
+                    Update(mLastTime.Value);
+                }
+            }
+        }
+
         public void Update(DateTime time)
         {
+            mLastTime = time;
+            // Hours 0 and 12 both give 12 in the 12-hour format, and 13 gives 1.
+            int hour = mIsTwelveHourFormat ? (time.Hour + 11) % 12 + 1 : time.Hour;
             // The hour is not padded while minutes and seconds are: 9:05:07 shows 9, 05 and 07.
-            HourView.Text = time.Hour.ToString();
+            HourView.Text = hour.ToString();
             MinuteView.Text = time.Minute.ToString("00");
             SecondView.Text = time.Second.ToString("00");
         }
